A render box for a chunk range is only sized correctly when the range ends exactly on the tree's last chunk. The boundary fix fires whenever the range reaches or passes the far edge, but it assumes the range stops on the partial last chunk. A range that runs further, or any range past the edge when the last chunk is full, gives a box that sticks out beyond the tree's voxels. Boxes should always be clipped to the tree's real voxel extent. Ranges that end exactly at the edge or lie inside the tree must come out unchanged.

Today `New` works out a voxel length per axis with two branches. If `chunkPos[i] + chunkSize[i] >= treeSize[i]` and `voxelOverlap[i]` is non-zero, the length is `(chunkSize[i] - 1) * NVoxelPerChunk + voxelOverlap[i]`. Otherwise it is `chunkSize[i] * NVoxelPerChunk`. The centre is then `(2 * chunkPos[i] * NVoxelPerChunk + sizeVoxel) * (mPerVoxel / 2)` and the size is `sizeVoxel * mPerVoxel`.

The condition uses `>=`, so it expects ranges that reach past the edge. The formula in that branch, though, only fits when the range ends exactly on the last chunk. It swaps the final chunk of the range for the partial one, whatever chunk that final chunk really is. The else branch clips nothing at all. So with a zero overlap, a range that runs past the tree keeps its full padded length. The kd-tree passes `_nChunks` as the tree size together with each node's position and size. If its nodes are split from a padded extent, which is probably the case, such ranges do occur.

Take chunkPos 2, chunkSize 2, treeSize 3, overlap 6, and note that the tree ends at voxel 2·62 + 6 = 130. Today the first branch gives 1·62 + 6 = 68 voxels, a centre of (248 + 68)·m/2 = 158·m and a size of 68·m. The box reaches voxel 192, far outside the tree. With overlap 0 and the same range, the else branch gives 124 voxels and a centre of 186·m, but the tree ends at voxel 186. With clipping, the first case gives 6 voxels, centre (248 + 6)·m/2 = 127·m and size 6·m. The second gives 62 voxels, centre (248 + 62)·m/2 = 155·m and size 62·m.

I stop treating this as a special case on chunk counts and work in voxel coordinates instead. The tree spans `treeSize - 1` full chunks plus a last chunk of `voxelOverlap` voxels, or a full chunk when the overlap is 0, because a zero overlap already means "no partial chunk" today. The range starts at `chunkPos * NVoxelPerChunk` and ends at `(chunkPos + chunkSize) * NVoxelPerChunk`. I take the smaller of that end and the tree's end, then subtract the start, and floor the result at zero. That rule covers every case with one expression: ranges inside the tree, ranges ending on the partial chunk, ranges past the edge, and ranges that start beyond the tree. I put it in a small private static helper next to `New`, so the loop body reads as "length, then centre and size".

I looked at one alternative the code itself suggests, which is clamping `chunkSize` in chunk units to `treeSize - chunkPos` and keeping the old branches. That needs its own treatment for the zero-overlap case and for negative results, so it is really the same clip spread over more conditions. I reject it.

The results stay the same where they were already right. For a range ending exactly at `treeSize`, the unclipped end is `treeSize * 62`. The clipped end is `(treeSize - 1) * 62 + overlap`, and the difference from the start works out to `(chunkSize - 1) * 62 + overlap`, which is the old formula. With overlap 0 the tree end equals `treeSize * 62`, so nothing is clipped. Inner ranges never reach the tree end. The centre and size expressions keep their exact form, so float rounding does not shift for those cases either. The doc example in the summary (chunkPos 2, chunkSize 1, treeSize 3, overlap 6 gives 6 voxels and a centre of 127·m) still holds. I extend the summary with the overshooting example and reword it, because it currently says only ranges with a partial chunk are cut. I also mention the clipping in the header comment.

For edge cases, a range starting at or past the tree end gets a size of zero and a centre at its unclipped start. That yields a degenerate, invisible matrix rather than a box outside the tree, much like the zero-scale matrix `Del` already produces. A `treeSize` of 0 makes the tree end zero or negative, so the length floors at zero. Overlap values outside 1..61 are not validated. That was true before and is not what this change is about. The signature of `New`, the `Del` encoding and `Id()` stay as they are, so both callers compile and behave the same for in-bounds nodes.

A test should pin the in-bounds identities (an inner range, a range ending exactly on the partial chunk, and a range ending at the edge with overlap 0). It should also pin the two overshooting examples above to their clipped centres and sizes, and a range starting beyond the tree to a zero size.

@@ -1,6 +1,6 @@
 /*
  * Describes a chunk box to draw or remove as a transform matrix, with removal encoded in the sign
- * of the stored ID.
+ * of the stored ID. Boxes are clipped to the tree's voxel extent, so none reaches past its far edge.
  */
 using System;
 using UnityEngine;
@@ -21,10 +21,13 @@
         }
 
         /// <summary>
-        /// Converts chunk coordinates to a centre and size in metres, and cuts a chunk range that
-        /// reaches the tree's far edge on an axis with a partial chunk down to the leftover voxels.
+        /// Converts chunk coordinates to a centre and size in metres, clipping the range on each
+        /// axis to the tree's far edge: the last chunk holds voxelOverlap voxels (a full chunk when
+        /// it is 0), and any part of the range beyond that is dropped.
         /// For example, chunkPos 2, chunkSize 1, treeSize 3 and overlap 6 give 6 voxels, a centre
-        /// of (248 + 6)·m/2 = 127 voxels·m and a size of 6·m.
+        /// of (248 + 6)·m/2 = 127 voxels·m and a size of 6·m. A range running past the tree, such as
+        /// chunkPos 2, chunkSize 2 with the same tree, is clipped to the same 6 voxels. A range that
+        /// starts beyond the tree gets a size of 0.
         /// </summary>
         public static RenderUpdate New(
             in int id,
@@ -38,19 +41,27 @@
             var size   = default(Vector3);
 
             for (var i = 0; i < 3; i++) {
-                int sizeVoxel;
-                if (chunkPos[i] + chunkSize[i] >= treeSize[i] && voxelOverlap[i] != 0) {
-                    // boundary-chunk fix
-                    sizeVoxel = (chunkSize[i] - 1) * NVoxelPerChunk + voxelOverlap[i];
-                } else {
-                    sizeVoxel = chunkSize[i] * NVoxelPerChunk;
-                }
+                var sizeVoxel = ClippedSizeVoxel(chunkPos[i], chunkSize[i], treeSize[i], voxelOverlap[i]);
 
                 center[i] = ((2 * chunkPos[i] * NVoxelPerChunk + sizeVoxel) * (mPerVoxel / 2));
                 size[i]   = sizeVoxel * mPerVoxel;
             }
 
             return new RenderUpdate(in id, in center, in size);
+        }
+
+        /// <summary>
+        /// Voxel count covered along one axis by chunks [chunkPos, chunkPos + chunkSize), clipped to
+        /// the tree's far edge. The tree spans treeSize - 1 full chunks plus a last chunk holding
+        /// voxelOverlap voxels, or a full chunk when voxelOverlap is 0. Ranges that start at or
+        /// beyond the far edge cover no voxels.
+        /// </summary>
+        private static int ClippedSizeVoxel(int chunkPos, int chunkSize, int treeSize, int voxelOverlap) {
+            var lastChunkVoxel = voxelOverlap != 0 ? voxelOverlap : NVoxelPerChunk;
+            var treeEndVoxel   = (treeSize - 1) * NVoxelPerChunk + lastChunkVoxel;
+            var startVoxel     = chunkPos * NVoxelPerChunk;
+            var endVoxel       = Math.Min((chunkPos + chunkSize) * NVoxelPerChunk, treeEndVoxel);
+            return Math.Max(0, endVoxel - startVoxel);
         }
 
         /// <summary>
